The playout test says that external plays and plays whose media failed are passed over, but only the external case is ever reached. The single in-gap check at start+10 returns the play at start+30, before the broken image's turn, so nothing shows that a failed download is skipped. Nothing checks what happens at a play's exact start, or at the times of the external play and the failed play. I want these edges covered against the same mixed playlist, without copying its long setup into every test.

The playout test builds one playlist that mixes a video, an image played externally, a short image, an image with no served bytes, another image, and a programmatic HTML creative with a replacement. It prepares the media files, stores them, and then asks `GetCurrentAdvertisementsForPlayout` about four instants: the start, start+10, start+60 and start+5 minutes. The comment before the start+10 check reads "From the gap: the external play and the failed one are passed over". The assertion under it expects the 5 s image at start+30, which comes before the failed play. So that comment promises something the test never reaches, and the broken creative is set up but never shown to be skipped.

I first need the timeline. The first assertion gives the video a length of 10 and puts it at `start`. The existing comment puts index 2 at start+30 after the shift. The `Select` moves every play time except index 0 ten seconds later. Together these mean the `Playlist` helper probably spaces plays 10 s apart. After the shift, the plays sit at start, +20 (external), +30 (5 s image), +40 (broken image), +50 (image) and +60 (programmatic HTML). The start+60 assertion that returns the programmatic HTML agrees with this. The image at index 4 keeps the default 10 s length, because only index 2 is overridden to 5.

With that timeline, the cases worth pinning follow from what the test already claims. At start+35, the 5 s image has ended and the next play is the broken one at +40. If failed media really are passed over, the answer is the image at +50, with length 10 and the local `img.png` path. At start+40, exactly the broken play's time, the answer should also be the +50 image. These two cases are the ones that exercise the failed-media claim.

The other edges fill in the exact-time behaviour. The first assertion already shows that asking at a play's exact start gives that play, for index 0. I want the same at +30 and +50, so the rule is not shown only for the first item. At +20, the external play's own start, the external play is skipped and the +30 image comes back. That is the same answer the gap at +10 gets, but from a different position. I keep the +10 case as well, so the whole table reads as one sweep across the first minute.

Repeating the playlist setup in a second test would copy about twenty lines of wiring: the creatives, the gap shift, the external flags, the replacement indexes, the served bytes and the prepare call. I move that setup into a private static helper that returns the harness and the start time as a tuple. The existing test and the new one both call it. The existing assertions only use `player` and `start` (file paths come from `player.MediaPath`), so the helper does not need to return the creatives.

A data-driven xUnit theory fits the new cases better than a chain of asserts in the existing fact. Each row gets a fresh harness and its own name in the run output, so a failure at +40 points straight at the failed-media rule. The rows fit in primitive `InlineData`: the query offset, the expected play offset, the media type, the length as a double, and the expected file name. The theory builds `start.AddSeconds(...)` and `player.MediaPath(...)` from those. `Length` is compared as a double in the existing tuple assertion (the `10d` there would not line up otherwise), so the theory parameter is a double too.

I could instead add the +35 and +40 queries to the existing fact, right after the gap check. That would be fewer lines. But the fact already mixes normal, programmatic and fallback behaviour. Adding the boundary sweep there would make one failure hide everything after it. The theory keeps each edge independent.

Each theory row asserts four things: media type, length, play time and url. The url matters most for the failed case. The broken creative is also an image, so checking only `MediaType` could pass even if the broken play were returned by mistake. Its url would not be `img.png`'s local path, because nothing was downloaded for `bad.png`. The play time matters too: at +35 it separates the +50 image from the +40 broken one.

The shared helper keeps the "one minute ahead, whole second" start. Every row then queries times that are still in the future. That avoids any question of whether past plays are dropped before the query. Each row calls `DateTime.Now` again, which is fine, because every expectation is relative to the returned `start`.

Static state deserves a thought. `CachedPlaylist.Instance` is shared across tests already, and this test never touches it. It sets the current playlist through the harness's state store, which is per harness. The theory rows run in sequence within the class, like the other facts. Nothing here starts FluentScheduler jobs, so no finally cleanup is needed.

Two comments in the existing test have to change. The "From the gap" comment must stop claiming the failed play is passed over at +10. It now says only that the external play is skipped there, and the failed-media claim moves to the rows that actually test it. The setup comments (the whole-second start, the gap, the replacement index, the unserved broken image) move into the helper with the code they describe. I also extend the file header, which says each test builds the playlists it needs, to mention that the playout tests share one prepared playlist.

For example, a query at start+35 today has no assertion at all. With the new row, it must give ("IMAGE", 10, start+50, MediaPath("img.png")). If the broken creative were not skipped, the row would instead see "IMAGE" at start+40 with a url that is not the local image, and it would fail on both the time and the url. A query at start+20 must give ("IMAGE", 5, start+30, MediaPath("img.png")), the same answer as start+10.

Nothing in the first test's assertions changes. It still checks the first play's local video path and campaign, the gap answer, the programmatic replacement with its domain parameter, and the static fallback at five minutes. Only its setup now comes from the helper. No harness member is called that the file does not already call in the same way. The theory uses only `GetCurrentAdvertisementsForPlayout`, `MediaPath` and the advertisement's `MediaType`, `Length`, `PlayTime` and `Url`.

@@ -2,7 +2,8 @@
  * Tests the player core without the UI against PlayerHarness fakes. Server serves the playlist,
  * status, commands and POP answers and counts the calls it gets; Media serves file bytes by url,
  * records the requested urls and can hold downloads behind Gate. Each test builds a fresh harness
- * and the playlists it needs. It then runs a manager, job, interactor or policy, and checks the
+ * and the playlists it needs; the playout tests share one mixed playlist that a helper builds and
+ * prepares. It then runs a manager, job, interactor or policy, and checks the
  * state store, the files on disk and what the fakes recorded. Tests that start FluentScheduler
  * jobs remove them in a finally block, and the retry test puts Polly's sleep back.
  */
@@ -35,8 +36,12 @@
         /// </summary>
         private static readonly byte[] Bytes = Encoding.ASCII.GetBytes("media");
 
-        [Fact]
-        public async Task Playout_GivesTheScheduledAdSkippingGapsExternalPlaysAndFailedMedia()
+        /// <summary>
+        /// Builds a harness whose store holds a prepared playlist mixing every kind of play. The
+        /// plays fall at start (10 s video), +20 (external image), +30 (5 s image), +40 (image
+        /// whose media fails), +50 (image) and +60 (programmatic HTML with an image replacement).
+        /// </summary>
+        private static async Task<(PlayerHarness Player, DateTime Start)> PrepareMixedPlayout()
         {
             var player = new PlayerHarness();
             // The start is a whole second one minute ahead, so every play time below is an exact
@@ -54,7 +59,7 @@
             playlist.ItemPropertyExternalPlay = new[] { 0, 1, 0, 0, 0, 0 };
             playlist.ItemPropertyPlayLength[2] = 5;
             // Only the programmatic HTML at index 5 gets a replacement: creative index 1, which
-            // the test expects to be img.png.
+            // the tests expect to be img.png.
             playlist.ReplacementPlayIndexToCreativeIdIndex = new[] { 0, 0, 0, 0, 0, 1 };
             // The broken image has no served bytes, so its media fails to prepare.
             player.Media.Files[video.Url] = Bytes;
@@ -62,13 +67,21 @@
             player.Media.Files[html.Url] = HtmlZip("<html></html>");
             player.StateStore.SetCurrentPlaylistForPlayer(playlist);
             player.StateStore.UpdateMediaFilesInStore(await player.MediaFilesEventManager.PrepareMediaFiles(playlist.MapIndexCreativeId, playlist.MapIdCreative));
+            return (player, start);
+        }
+
+        [Fact]
+        public async Task Playout_GivesTheScheduledAdSkippingGapsExternalPlaysAndFailedMedia()
+        {
+            var (player, start) = await PrepareMixedPlayout();
 
             var first = (await player.PlaybackManager.GetCurrentAdvertisementsForPlayout(start)).Advertisement;
             // The first play is expected to point at the downloaded local file, not at the
             // creative's url.
             Assert.Equal(("VIDEO", 10d, player.MediaPath("vid.mp4"), "campaign-1"), (first.MediaType, first.Length, first.Url, first.CampaignId));
 
-            // From the gap: the external play and the failed one are passed over.
+            // From the gap, the external play is passed over; the failed play is covered by
+            // Playout_PassesOverExternalAndFailedPlaysToTheNextPlayable.
             var afterGap = (await player.PlaybackManager.GetCurrentAdvertisementsForPlayout(start.AddSeconds(10))).Advertisement;
             // At start+10, inside the gap, the test expects the play at start+30: the 5 s image at
             // index 2. This skips the external play at index 1.
@@ -86,6 +99,29 @@
             Assert.True(fallback.IsFallback);
             Assert.Equal(player.FileSystem.GetStaticFallbackImageFilePath(), fallback.Url);
             Assert.Equal(CreativeType.Image, fallback.GetCreativeType());
+        }
+
+        [Theory]
+        // At a play's exact start, that play is given.
+        [InlineData(0, 0, "VIDEO", 10d, "vid.mp4")]
+        [InlineData(30, 30, "IMAGE", 5d, "img.png")]
+        [InlineData(50, 50, "IMAGE", 10d, "img.png")]
+        // In the gap and at the external play's own time, the external play is passed over.
+        [InlineData(10, 30, "IMAGE", 5d, "img.png")]
+        [InlineData(20, 30, "IMAGE", 5d, "img.png")]
+        // After the 5 s image ends and at the failed play's own time, the failed play is passed
+        // over for the image at +50.
+        [InlineData(35, 50, "IMAGE", 10d, "img.png")]
+        [InlineData(40, 50, "IMAGE", 10d, "img.png")]
+        public async Task Playout_PassesOverExternalAndFailedPlaysToTheNextPlayable(int atSeconds, int expectedSeconds, string expectedType, double expectedLength, string expectedFile)
+        {
+            var (player, start) = await PrepareMixedPlayout();
+
+            var ad = (await player.PlaybackManager.GetCurrentAdvertisementsForPlayout(start.AddSeconds(atSeconds))).Advertisement;
+
+            // The url tells the failed image apart from a playable one, since both are images.
+            Assert.Equal((expectedType, expectedLength, start.AddSeconds(expectedSeconds), player.MediaPath(expectedFile)),
+                (ad.MediaType, ad.Length, ad.PlayTime, ad.Url));
         }
 
         [Fact]
